After a solve, each computer carries the adapters it needs in nicRequired1, nicRequired2 and nicRequired3. Nothing records why a given adapter was picked. The rules behind the choice live only in comments inside DetermineNICsRequired: desktop versus laptop, a free USB port or not, a built-in port taken by the modem or reserved for HPNA, a new machine assumed to come with a NIC. A user looking at a recommended USB or PCMCIA adapter cannot tell why. Each computer should be able to report, in plain text, every adapter chosen in the last solve and the reason for it.

DetermineNICsRequired works out up to three adapters for one computer. The main one, nicRequired1, follows from connection and the topology cfg. The modem-side Ethernet adapter, nicRequired2, applies only to the primary computer when isICS holds. nicRequired3 joins a second segment in iEH or iEP. The choice is made by nested ternaries of one shape: a desktop gets the USB form if usbPort is set and the PCMCIA form otherwise, and a laptop gets the built-in form if useBuiltIn is still true and the USB form otherwise. Special cases then override that result. An existing built-in NIC or a new machine bought with a NIC forces the built-in product. An owned computer on a broadband Ethernet modem gets PCMCIA or built-in depending on whether it is a desktop. A primary that has reserved HPNA is forced to the USB HPNA adapter.

Only the product survives the method. useBuiltIn, builtInExclusivelyReserved, wantNewWithNic and the branch taken are all lost when it returns. A caller that wants to explain the outcome would have to rerun the logic, and the comments are the only place where those rules are written down. That is the gap. The explanation can only be captured at the moment the product is decided, inside this method.

So each product assignment gets a short reason string, kept in three new internal fields, nicReason1 to nicReason3. They sit beside the nicRequired fields they describe, which lets Solution read them as it reads nicRequired3 today. A public DescribeNICs(StringBuilder) writes one line per adapter in use into a builder the caller supplies. It is built the same way as Validate: same parameter type, same "Computer {0}:" prefix keyed on computerID, same newline at the end of each line. Solution already passes a StringBuilder to Validate, so it can treat the report the same way.

I considered building the explanation after the fact, inside DescribeNICs, by looking at the product and the inputs. That fails. NicEthernetUsb on a laptop can come from a built-in port taken by the broadband Ethernet modem, and the same product from another branch would need a different reason. For a desktop the usbPort flag alone does not show whether an override fired. Storing the reason where the product is chosen is the only way to keep the two in step.

The repeated desktop/laptop shape becomes a private helper, AdapterFormReason(bool builtInAvailable). It returns text that matches the ternary it sits beside. For a desktop it reports whether a USB port is free, which is what picks USB or PCMCIA. For a laptop it reports whether the built-in port is free. Each call site passes the same useBuiltIn value its ternary reads, and does so before the line that clears useBuiltIn. In the iH/iHH branch and in the HPNA case the reason is therefore computed before useBuiltIn = false. In the Ethernet block, under Connection.None, it sees the value from the modem rule, which can already be false.

The iEH branch never offers a laptop the built-in HPNA adapter. Its nicRequired3 uses the fixed NicHpnaUsb, so the helper is called only for desktops and laptops get fixed text. Both Powerline routes, iP/iPP and the Connection.Powerline case, give the same fixed reason, so that text is a private const, PowerlineReason.

Where an override replaces the ternary's product, the reason is replaced with it. In the Wireless and Ethernet blocks the single-statement if becomes a braced block that sets both the product and the reason. The else, which turns off the built-in slot, stays as it is. The override text separates an existing built-in adapter (nic is WirelessBuiltin or EthernetBuiltin) from the new-machine assumption. In the primary block, the owned BroadBandEthernet branch, the USB default for a new primary, the built-in result when bought with a NIC, and the laptop PCMCIA fallback each get their own nicReason2. The HPNA and connection3 HPNA overrides rewrite nicReason1 and nicReason3 as well. Those ifs also gain braces; their comments stay inside. The else-if for an owned, non-ICS primary on a broadband Ethernet modem records that the modem's existing Ethernet NIC is reused.

The reasons are cleared at the top of the method, along with the other per-solve outputs. nicRequired1 is deliberately not cleared there. A value the caller set and no branch overwrites would then survive with an empty reason. I clear all three reasons anyway, so a stale reason from an earlier topology can never sit beside a new product. DescribeNICs handles an empty reason by printing the product alone. The comment above the clearing is rewritten to say so, because it currently only explains why nicRequired1 is left alone.

DescribeNICs skips any slot whose product is ProductType.NotSpecified. Before any solve the computer reports nothing. A non-primary computer reports only its main adapter, plus the second-segment adapter in iEH or iEP. The slot names are "main adapter", "modem adapter" and "second network adapter". The product is printed through its enum name. A friendlier product name probably exists elsewhere in the program for the shopping list, but DescribeNICs does not depend on it.

Take an owned laptop with modem BroadBandEthernet, connection None, not primary, solved under iEH with nic None. Today the method sets nicRequired3 = NicHpnaUsb and connection3 = HPNA. useBuiltIn is false from the modem rule, so nicRequired1 becomes NicEthernetUsb, and nothing explains either choice. With the reasons in place, DescribeNICs for computer 2 writes "Computer 2: main adapter NicEthernetUsb (Ethernet network, laptop whose built-in port is taken, so a USB adapter)" and then "Computer 2: second network adapter NicHpnaUsb (second adapter joining the HPNA segment, USB adapter for laptops)". Mark the same laptop isPrimary and isICS holds. The owned-modem branch sets nicRequired2 = NicEthernetBuiltin, and a third line reports the modem adapter as the existing Ethernet NIC connected to the broadband modem.

A second case: a new desktop with no free USB port, Connection.Wireless, wantNewWithNic true. The desktop ternary gives NicWirelessPcmcia. The override needs !isDesktop, so it does not fire. The reason reads "wireless network, desktop with no free USB port, so a PCMCIA card". Validate would reject this input anyway, because a new computer must be set to USB available. The report still describes what the solver computed.

No existing behaviour changes. Every nicRequired value, haveNic, needNic2, useBuiltIn and every connection assignment comes out as before. Only a few statements gain new braces, and the added reason assignments change none of them. The callout letters are still cleared at the end. Validate and the property setters are untouched, so the Diagram and Solution code that reads UseNIC2, nicRequired2, connection3 and the callouts sees the same values.

A test should pin down the reason paired with each product on the main paths. Cover iH on a laptop with and without the modem taking the built-in port, iP, iEH on a desktop without a USB port, Wireless for a new laptop bought with a NIC, Ethernet for an owned laptop with an EthernetBuiltin NIC, and a new primary under iH with and without wantNewWithNic. It should also check that a second solve under a different cfg leaves no reason behind for a slot that has become NotSpecified, and that DescribeNICs writes nothing before any solve.

@@ -250,7 +250,9 @@
 			isICS = false;
 			// Per-solve outputs are cleared first so a second run does not carry values over from
 			// an earlier topology. nicRequired1 is not cleared, because every branch below either
-			// assigns it or leaves a value set by the caller.
+			// assigns it or leaves a value set by the caller. All three reasons are cleared, so a
+			// nicRequired1 kept from the caller is reported without a reason rather than a stale one.
+			nicReason1 = nicReason2 = nicReason3 = "";
 			haveNic = false;
 			needNic2 = false;
 			nicRequired2 = ProductType.NotSpecified;
@@ -274,6 +276,7 @@
 					{
 						nicRequired1 = ( isDesktop ? ( usbPort ? ProductType.NicHpnaUsb : ProductType.NicHpnaPcmcia ) :
 							( useBuiltIn ? ProductType.NicHpnaBuiltIn : ProductType.NicHpnaUsb ) );
+						nicReason1 = "HPNA network, " + AdapterFormReason( useBuiltIn );
 						// HPNA takes the built-in slot; clearing useBuiltIn stops the Ethernet
 						// logic below from also choosing a built-in adapter.
 						useBuiltIn = false;
@@ -285,6 +288,7 @@
 						// PLC USB requires use of a USB port, so the laptop must have one when needed.
 						// We do not allow PLCs to use the other NIC ports
 						nicRequired1 = ProductType.NicPlcUsb;
+						nicReason1 = PowerlineReason;
 						connection = Connection.Powerline;
 						builtInExclusivelyReserved = true;
 					}
@@ -297,11 +301,14 @@
 						{
 							nicRequired3 = ( isDesktop ? ( usbPort ? ProductType.NicHpnaUsb : ProductType.NicHpnaPcmcia ) :
 								( ProductType.NicHpnaUsb ));
+							nicReason3 = "second adapter joining the HPNA segment, " +
+								( isDesktop ? AdapterFormReason( false ) : "USB adapter for laptops" );
 							connection3 = Connection.HPNA;
 						}
 						else if ( cfg == Cfg.iEP )
 						{
 							nicRequired3 = ProductType.NicPlcUsb;
+							nicReason3 = "second adapter joining the Powerline segment, " + PowerlineReason;
 							connection3 = Connection.Powerline;
 						}
 						connection = Connection.Ethernet;
@@ -316,11 +323,17 @@
 				case Connection.Wireless:
 					nicRequired1 = ( isDesktop ? ( usbPort ? ProductType.NicWirelessUsb : ProductType.NicWirelessPcmcia ) :
 						( useBuiltIn ? ProductType.NicWirelessBuiltin : ProductType.NicWirelessUsb ) );
+					nicReason1 = "wireless network, " + AdapterFormReason( useBuiltIn );
 
 					// A laptop bought new with a NIC is assumed to have built-in wireless,
 					// whatever the owned-computer fields say.
 					if ( nic == NICType.WirelessBuiltin || ( !isDesktop && wantNewWithNic && !alreadyOwn ) )
+					{
 						nicRequired1 = ProductType.NicWirelessBuiltin;
+						nicReason1 = ( nic == NICType.WirelessBuiltin ) ?
+							"wireless network, built-in wireless adapter already present" :
+							"wireless network, new laptop assumed to come with built-in wireless";
+					}
 					else
 						// turn off further use of builtin NIC
 						useBuiltIn = false;
@@ -334,11 +347,13 @@
 					// PLC USB requires use of a USB port, so the laptop must have one when needed.
 					// We do not allow PLCs to use the other NIC ports
 					nicRequired1 = ProductType.NicPlcUsb;
+					nicReason1 = PowerlineReason;
 					break;
 
 				case Connection.HPNA:
 					nicRequired1 = ( isDesktop ? ( usbPort ? ProductType.NicHpnaUsb : ProductType.NicHpnaPcmcia ) :
 						( useBuiltIn ? ProductType.NicHpnaBuiltIn : ProductType.NicHpnaUsb ) );
+					nicReason1 = "HPNA network, " + AdapterFormReason( useBuiltIn );
 					useBuiltIn = false;
 					break;
 			}
@@ -347,11 +362,17 @@
 			{
 				nicRequired1 = ( isDesktop ? ( usbPort ? ProductType.NicEthernetUsb : ProductType.NicEthernetPcmcia ) :
 					( useBuiltIn ? ProductType.NicEthernetBuiltin : ProductType.NicEthernetUsb ) );
+				nicReason1 = "Ethernet network, " + AdapterFormReason( useBuiltIn );
 
 				// For Ethernet the new-with-NIC assumption covers desktops too, unlike the
 				// wireless case, which applies it only to laptops.
 				if ( nic == NICType.EthernetBuiltin || ( wantNewWithNic && !alreadyOwn ) )
+				{
 					nicRequired1 = ProductType.NicEthernetBuiltin;
+					nicReason1 = ( nic == NICType.EthernetBuiltin ) ?
+						"Ethernet network, built-in Ethernet adapter already present" :
+						"Ethernet network, new computer assumed to come with a built-in Ethernet adapter";
+				}
 				else
 					// turn off further use of builtin NIC
 					useBuiltIn = false;
@@ -367,12 +388,16 @@
 				// that faces the modem; here a desktop is given a PC Card type and a laptop a
 				// built-in one.
 				if ( alreadyOwn && modem == ModemType.BroadBandEthernet )
+				{
 					// The secondary NIC is the Ethernet NIC connected to the modem
 					nicRequired2 = ( isDesktop ? ProductType.NicEthernetPcmcia : ProductType.NicEthernetBuiltin );
+					nicReason2 = "existing Ethernet adapter connected to the broadband modem";
+				}
 				else if ( !alreadyOwn )
 				{
 					needNic2 = true;
 					nicRequired2 = ProductType.NicEthernetUsb;
+					nicReason2 = "USB Ethernet adapter for the broadband modem";
 				
 					// When the main link reserved the built-in slot for HPNA or Powerline, the
 					// modem-side Ethernet adapter must come from elsewhere. Buying with a NIC
@@ -383,10 +408,14 @@
 						if ( wantNewWithNic )
 						{
 							nicRequired2 = ProductType.NicEthernetBuiltin;
+							nicReason2 = "built-in Ethernet adapter of the new computer, for the broadband modem";
 							needNic2 = false;
 						}
 						else if ( !isDesktop )
+						{
 							nicRequired2 = ProductType.NicEthernetPcmcia;
+							nicReason2 = "PCMCIA Ethernet adapter for the broadband modem, as the laptop's built-in port is reserved for the main network";
+						}
 					}
 					
 					// Even though the node is defined with one NIC (nicRequired1), when
@@ -395,14 +424,20 @@
 					// to exert exclusive use of a special kind of adapter.
 
 					if ( connection == Connection.HPNA )
+					{
 						// use the exclusively reserved NIC
 						nicRequired1 = ProductType.NicHpnaUsb;
+						nicReason1 = "HPNA network, USB adapter reserved while this computer also carries the modem-side Ethernet adapter";
+					}
 
 					// Changing connection3 affects only this step; the iEH branch above is the
 					// only place that sets it to HPNA.
 					if ( connection3 == Connection.HPNA )
+					{
 						// use the exclusively reserved NIC
 						nicRequired3 = ProductType.NicHpnaUsb;
+						nicReason3 = "second adapter joining the HPNA segment, USB adapter reserved while this computer also carries the modem-side Ethernet adapter";
+					}
 				}
 			}
 			// if we already have an existing DSL/cable broadband modem computer that is an active client
@@ -413,6 +448,7 @@
 				// The owned Ethernet NIC that talks to the modem is reused as the main NIC, so no
 				// purchase is needed.
 				nicRequired1 = ( isDesktop ? ProductType.NicEthernetPcmcia : ProductType.NicEthernetBuiltin );
+				nicReason1 = "existing Ethernet adapter connected to the broadband modem, reused for the network";
 				haveNic = true;							
 			}
 			
@@ -425,6 +461,52 @@
 		/// Indicates whether a secondary NIC is used
 		/// </summary>
 		internal bool UseNIC2 { get { return ( nicRequired2 != ProductType.NotSpecified ); } }
+
+		/// <summary>
+		/// Describe the network adapters chosen for this computer by the last solve, and
+		/// why each one was chosen
+		/// </summary>
+		/// <param name="report">Receives one line per adapter this computer uses; nothing is
+		/// added before the computer has been solved</param>
+		public void DescribeNICs( StringBuilder report )
+		{
+			AppendNICLine( report, "main adapter", nicRequired1, nicReason1 );
+			AppendNICLine( report, "modem adapter", nicRequired2, nicReason2 );
+			AppendNICLine( report, "second network adapter", nicRequired3, nicReason3 );
+		}
+
+		/// <summary>
+		/// Add one adapter line to a report, skipping slots that are not in use
+		/// </summary>
+		/// <param name="report">The report being built</param>
+		/// <param name="role">What the adapter is used for</param>
+		/// <param name="product">The adapter chosen for this slot</param>
+		/// <param name="reason">Why it was chosen; empty if no reason was recorded</param>
+		private void AppendNICLine( StringBuilder report, string role, ProductType product, string reason )
+		{
+			if ( product == ProductType.NotSpecified )
+				return;
+
+			if ( reason.Length == 0 )
+				report.AppendFormat( "Computer {0}: {1} {2}\n", computerID, role, product );
+			else
+				report.AppendFormat( "Computer {0}: {1} {2} ({3})\n", computerID, role, product, reason );
+		}
+
+		/// <summary>
+		/// Explain the adapter form picked by the desktop/laptop choice used throughout
+		/// DetermineNICsRequired: a desktop takes USB when a port is free and PCMCIA
+		/// otherwise, a laptop takes its built-in port when available and USB otherwise
+		/// </summary>
+		/// <param name="builtInAvailable">The useBuiltIn value the matching choice reads</param>
+		/// <returns>A short description of why that form was picked</returns>
+		private string AdapterFormReason( bool builtInAvailable )
+		{
+			if ( isDesktop )
+				return ( usbPort ? "desktop with a free USB port" : "desktop with no free USB port, so a PCMCIA card" );
+
+			return ( builtInAvailable ? "laptop using its built-in port" : "laptop whose built-in port is taken, so a USB adapter" );
+		}
 
 	
 		//=============================================
@@ -459,6 +541,10 @@
 		internal ProductType nicRequired1 = ProductType.NotSpecified; // This is the main NIC
 		internal ProductType nicRequired2 = ProductType.NotSpecified; // This is the opt NIC
 		internal ProductType nicRequired3 = ProductType.NotSpecified; // This is the opt NIC
+		internal string nicReason1 = "";	// why nicRequired1 was chosen
+		internal string nicReason2 = "";	// why nicRequired2 was chosen
+		internal string nicReason3 = "";	// why nicRequired3 was chosen
+		private const string PowerlineReason = "Powerline network, which uses only a USB adapter";
 		internal char calloutComputer = ' ';
 		internal char calloutNIC1 = ' ';
 		internal char calloutNIC2 = ' ';
